When a statement run through the remote command wrapper takes a long time, or ends in an exception, the code holding the command has no way to ask whether an execution is still waiting for its reply, or whether a cancel was requested for it. A cancelled statement and a genuinely failed one look alike.

Let callers read both facts from the command, from any thread and without an extra remote call. A cancel counts until the next execution starts, even if sending it fails. Results, exceptions and remote calls must stay as they are.

The wrapper's Execute methods and Cancel are pure pass-throughs today. ExecuteNonQuery, both ExecuteReader forms and ExecuteScalar each build an object array with their selector, hand it to RemoteInvoke and return the reply, cast where the type calls for it. Cancel does the same with its own selector and ignores the reply. None of them leaves any trace on the local object that something has been started, has ended or has been asked to stop.

That matters because these five calls are related in time. An execution blocks its caller until RemoteInvoke returns or throws, and Cancel is only useful when another thread calls it during that wait. The waiting thread then gets some exception, or perhaps a normal result if the cancel came too late. Nothing on the command tells it that a cancel was involved, so a screen would probably show a deliberate stop as a database error.

IDbCommand itself offers no help, since it has no member for execution state or for a pending cancel. Each caller would have to keep its own flag next to the command and set it at the right moment. The wrapper is the one place every such call passes through, so it is the natural place to remember these two facts once.

I could ask the remote side instead, but that would need a new selector and an answer for it at the other end, which changes the protocol for something already known locally. It would also be a poor fit in timing, because the question is asked exactly while a call is outstanding. So I keep the state in the wrapper and send nothing new: the selectors and the arguments after them stay exactly as they are.

The state is an integer count, _executionsInProgress, and a boolean, _cancelRequested. Two read-only properties expose them: IsExecuting is true when the count is above zero, and CancelRequested returns the boolean. I prefer a count to a second boolean because nothing in these methods prevents two executions from overlapping. With a boolean, the first one to return would report the command as idle while the other is still waiting.

All four Execute methods need the same bracketing, so I put it in one private method, InvokeExecution, which takes the same array RemoteInvoke takes. It raises the count, calls RemoteInvoke inside a try and lowers the count in the finally. The exception, if there is one, travels on untouched. The casts stay in the public methods and run after the count is lowered, so a reply of an unexpected type still fails in the cast as it does now and cannot leave the command marked as busy.

Both fields are read and written from different threads by design, so they share a lock, _executionSync. The important point is that it is never held across RemoteInvoke. If it were, Cancel would block on it until the execution had finished, which would defeat the purpose of Cancel. Interlocked operations could handle the count alone, but clearing the cancel mark and raising the count have to happen as one step, otherwise a cancel landing between them could be wiped out.

The cancel mark is cleared at the start of an execution, and only when no other one is in progress. Clearing it at the end would be wrong: the caller inspects it in a catch block, after InvokeExecution has already unwound. Clearing it at every start would let an overlapping second execution erase a cancel aimed at the first. A Cancel issued while the command is idle therefore shows as requested until the next execution begins, and then no longer counts.

Cancel sets the mark before it sends the request. In the other order, the remote side could abort the statement and the waiting thread could look at the property before the cancelling thread had recorded anything. The consequence is that if sending the request throws, CancelRequested still reads true. I accept that, because the property says that a cancel was requested, not that it succeeded, and the comment on it spells this out. Taking the mark back on failure could also undo another thread's cancel.

Take a concrete case. Thread A calls ExecuteNonQuery and waits; thread B calls Cancel, and the remote side makes A's call throw. Under the present lines A holds an exception and nothing else. Under the new lines the count goes from 0 to 1 when A starts, so B reads IsExecuting as true; B's Cancel sets the mark; when the exception reaches A, the count is back at 0, IsExecuting is false and CancelRequested is true. A can now treat it as a stop rather than an error.

If A then runs ExecuteScalar on the same command and that fails for an ordinary reason, the count is 0 at the start, so the mark is cleared first. In the catch block CancelRequested is false, and the failure is reported as a failure. If the second call instead returns 42, A receives the same boxed 42 as today, since InvokeExecution passes the reply through uncast. Without that reset, one cancel would colour every later error.

Readers deserve a remark. ExecuteReader ends, as far as this class is concerned, when the reader comes back, so IsExecuting is false while rows are being fetched. Following the reader's life would mean wrapping whatever RemoteInvoke returns, and that is a much larger step. Cancel, however, sets the mark whether or not the count is above zero, so a cancel during row reading is still visible through CancelRequested.

Existing users are unaffected. RemoteObjectsWrapper creates the object with new WrapperDbCommand(id, this), and nothing about construction changes, because the new fields have initial values or defaults. Code that holds the command as IDbCommand keeps working and has to use the class type to read the two properties. The header comment does need correcting, since it says that Parameters is the only member touching local state, which stops being true.

A test should use a RemoteInvoke that can be held open and made to throw. It should pin that IsExecuting is true during each of the four executions and false after both a normal return and an exception, that a Cancel during the wait gets through without blocking and is visible in the catch block, and that the next execution starts with the mark cleared. Two overlapping executions should show IsExecuting staying true until the second one ends. How RemoteInvoke itself behaves when two threads call it at once still has to be checked, as it decides how soon a cancel takes effect, though not what the properties report.

@@ -3,8 +3,10 @@
  * RemoteInvoke. The selector, an EWrapperDbCommand_Method value, goes first and any argument
  * follows it. Getters and setters use separate Get and Set selectors, and setters send the
  * assigned value as the second element. Returned connections, transactions, readers and parameters
- * are whatever RemoteInvoke yields, cast to the IDbCommand types. Parameters is the only member
- * that touches local state: each read records the returned collection in _collections.
+ * are whatever RemoteInvoke yields, cast to the IDbCommand types. Two things are kept locally:
+ * each read of Parameters records the returned collection in _collections, and the Execute methods
+ * and Cancel maintain the state behind IsExecuting and CancelRequested. That state covers only the
+ * calls made through this wrapper and is never sent to, or asked of, the remote side.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,6 +23,24 @@
         private List<IDataParameterCollection> _collections = new List<IDataParameterCollection>();
 
         /// <summary>
+        /// Guards _executionsInProgress and _cancelRequested. It is held only while those fields
+        /// are read or written, never across a RemoteInvoke, so Cancel can be called from another
+        /// thread while an Execute method is still waiting for its reply.
+        /// </summary>
+        private readonly object _executionSync = new object();
+
+        /// <summary>
+        /// Number of Execute calls still waiting for their reply. It is a count rather than a flag
+        /// so that, when calls overlap, the first one to return does not hide the others.
+        /// </summary>
+        private int _executionsInProgress;
+
+        /// <summary>
+        /// Set by Cancel and cleared when an execution starts while no other is in progress.
+        /// </summary>
+        private bool _cancelRequested;
+
+        /// <summary>
         /// The constructor adds nothing beyond the base; _collections is already initialised by its
         /// field initializer, so it is never null.
         /// </summary>
@@ -31,8 +51,16 @@
         {
             RemoteInvoke(new object[] { EWrapperDbCommand_Method.Prepare });
         }
+        /// <summary>
+        /// The request is recorded before it is sent, so that an execution aborted by it already
+        /// finds CancelRequested set when its exception reaches the caller.
+        /// </summary>
         public void Cancel()
         {
+            lock (_executionSync)
+            {
+                _cancelRequested = true;
+            }
             RemoteInvoke(new object[] { EWrapperDbCommand_Method.Cancel });
         }
 
@@ -42,12 +70,12 @@
         }
         public int ExecuteNonQuery()
         {
-            return (int)RemoteInvoke(new object[] { EWrapperDbCommand_Method.ExecuteNonQuery });
+            return (int)InvokeExecution(new object[] { EWrapperDbCommand_Method.ExecuteNonQuery });
         }
 
         public IDataReader ExecuteReader()
         {
-            return (IDataReader)RemoteInvoke(new object[] { EWrapperDbCommand_Method.ExecuteReader });
+            return (IDataReader)InvokeExecution(new object[] { EWrapperDbCommand_Method.ExecuteReader });
         }
         /// <summary>
         /// This overload has its own selector and sends behavior as the second element, so the two
@@ -55,7 +83,7 @@
         /// </summary>
         public IDataReader ExecuteReader(CommandBehavior behavior)
         {
-            return (IDataReader)RemoteInvoke(new object[] { EWrapperDbCommand_Method.ExecuteReader_CommandBehavior ,behavior });
+            return (IDataReader)InvokeExecution(new object[] { EWrapperDbCommand_Method.ExecuteReader_CommandBehavior ,behavior });
         }
         /// <summary>
         /// ExecuteScalar returns the reply uncast, so null or any boxed value reaches the caller as
@@ -63,7 +91,67 @@
         /// </summary>
         public object ExecuteScalar()
         {
-            return RemoteInvoke(new object[] { EWrapperDbCommand_Method.ExecuteScalar });
+            return InvokeExecution(new object[] { EWrapperDbCommand_Method.ExecuteScalar });
+        }
+
+        /// <summary>
+        /// True while at least one Execute call made through this wrapper is waiting for its reply.
+        /// For ExecuteReader that ends when the reader is returned; reading its rows is not
+        /// covered.
+        /// </summary>
+        public bool IsExecuting
+        {
+            get
+            {
+                lock (_executionSync)
+                {
+                    return _executionsInProgress > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when Cancel has been called since the last execution started. It tells that a
+        /// cancel was requested, not that it succeeded: it stays true even if sending the request
+        /// failed or the execution completed anyway.
+        /// </summary>
+        public bool CancelRequested
+        {
+            get
+            {
+                lock (_executionSync)
+                {
+                    return _cancelRequested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forwards an Execute call to RemoteInvoke and counts it as in progress until the reply
+        /// or an exception comes back.
+        /// </summary>
+        private object InvokeExecution(object[] arguments)
+        {
+            lock (_executionSync)
+            {
+                // An overlapping execution must not erase a cancel aimed at the one before it.
+                if (_executionsInProgress == 0)
+                {
+                    _cancelRequested = false;
+                }
+                _executionsInProgress++;
+            }
+            try
+            {
+                return RemoteInvoke(arguments);
+            }
+            finally
+            {
+                lock (_executionSync)
+                {
+                    _executionsInProgress--;
+                }
+            }
         }
         public IDbConnection Connection
         {
